Proxy settings can only be saved to and loaded from one fixed place, proxySettings.xml in a Rankerizer folder under the user's application-data directory. Nothing can point them at another file. Tests therefore read and write the real user file, and a portable or per-profile setup has no way to keep its proxy settings elsewhere.

Callers should be able to pick the file to use, and code that picks nothing should behave exactly as today. The chosen location must not change what ends up inside the XML, so existing saved files keep loading.

Today doSerial and doDeserial each build the same location from scratch. They take Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), append "\\Rankerizer\\" to get folder, and append "proxySettings.xml" to get file. doSerial then creates folder if it is missing, deletes any existing file and writes the wrapper. doDeserial returns null when the file does not exist and otherwise reads it back. Because the path exists only as two local variables, no caller can influence it. The header comment already warns that the two copies have to be kept in step.

That matters to the program in two ways. The test code calls new SerialProxySettings { ProxySettings = proxy }.doSerial() and new SerialProxySettings().doDeserial(), so any test run overwrites or reads the developer's real proxySettings.xml. Also, any deployment that wants its settings somewhere other than the roaming profile has no option. The normal application path in the serializer helper uses the parameterless constructor and must keep landing on the same file.

I want one source of truth for the location, and I want it to be optional. I am adding a private filePath field, a constructor overload that takes a path, and a FilePath property that returns the stored path, or the default when that path is null or empty. The default comes from a public static DefaultFilePath property. It is built with exactly the same concatenation the two methods use now, so the default resolves to the same string as before. Both methods then start from string file = this.FilePath. That also removes the duplication the header comment complains about, and I rewrite that comment so it no longer calls the file fixed or describes two separate path builders.

The serialization format is the main constraint. XmlSerializer writes every public read/write property of SerialProxySettings. A plain public FilePath property would add a new element to every saved file. Old files would still load, but files written by the new code would carry a machine-specific path around. To prevent that I mark FilePath with [XmlIgnore], which comes from System.Xml.Serialization and is already imported. DefaultFilePath is static and get-only, so the serializer skips it anyway. The private field was never serialized. The XML written for a given ProxySettings is therefore unchanged. The public parameterless constructor stays because XmlSerializer needs it.

One alternative the code suggests is to accept only a folder and keep the "proxySettings.xml" name, since the code already splits folder and file. That is less useful for tests, which usually want a unique file name per case, and it keeps a half-fixed naming rule. A full file path is the simpler thing to explain. The folder is then derived from the path instead of the other way round.

That derivation is the part that needs care in doSerial. With a caller-supplied path, the folder may be relative, or the path may contain no directory at all, as with "proxy.xml". Path.GetDirectoryName("proxy.xml") returns an empty string, and Directory.CreateDirectory("") throws. So I first resolve the path with Path.GetFullPath, which anchors a relative path at the current directory. Then I take its directory, and I only create it when that directory is non-empty and missing. GetFullPath can throw for a malformed path, so I put the folder computation inside the existing try block. Such a failure then goes through the same message box as any other write error, consistent with how this class reports problems. The message still shows file, which now carries the caller's path as given.

doDeserial needs less work. File.Exists simply returns false for a malformed path instead of throwing, so a bad path behaves like a missing file and the method returns null, just as it does today when nothing has been saved. FileStream opens a relative path against the current directory, the same base GetFullPath uses when saving, so a relative path read and written from the same working directory refers to the same file. The deserialized tmp object is created through the parameterless constructor and has the default FilePath, but only tmp.proxySettings is copied, so that has no effect.

For example, take a user whose application-data directory is C:\Users\u\AppData\Roaming. Today both methods use C:\Users\u\AppData\Roaming\Rankerizer\proxySettings.xml. With new SerialProxySettings() the FilePath getter sees an empty filePath and returns that same string, so doSerial creates C:\Users\u\AppData\Roaming\Rankerizer when needed and writes there, exactly as now. With new SerialProxySettings("settings\\proxy.xml") and a current directory of D:\work, the file is D:\work\settings\proxy.xml. doSerial creates D:\work\settings if it is absent, and doDeserial returns null until that file exists.

Setting FilePath to null or to an empty string later reverts to the default location rather than failing. That keeps the object initializer form usable, with something like new SerialProxySettings { FilePath = somePath, ProxySettings = proxy }, and gives a simple way back to the default. The getter computes the default on each call instead of caching it, matching how the methods behaved before.

No caller has to change. The serializer helper and the existing tests use the parameterless constructor and the ProxySettings property, and those behave as before. The tests can now move to a temporary file instead of the user's profile, but that belongs to a separate test change.

A test should pin down that new SerialProxySettings().FilePath equals DefaultFilePath. It should check that a round trip through a temporary path returns the saved proxy settings and leaves the default file untouched, and that a path inside a not-yet-existing subfolder gets its folder created on save. It should confirm that doDeserial on a missing custom path returns null. Finally, it should compare the XML written to a custom path with that written to the default location for the same settings and find no FilePath element, which shows the stored format is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Saves and loads a ProxySettings value as XML in the fixed file proxySettings.xml, inside a
- * Rankerizer folder under the user's application-data directory. doSerial writes this whole
- * wrapper with XmlSerializer, and doDeserial reads a wrapper back and copies its inner value into
- * this instance before returning it. Both methods build the same path separately, so they must be
- * changed together. Errors are shown in a message box and not rethrown, so callers cannot detect
+ * Saves and loads a ProxySettings value as XML. By default the file is proxySettings.xml, inside a
+ * Rankerizer folder under the user's application-data directory; another file can be chosen with
+ * the constructor taking a path or with the FilePath property. doSerial writes this whole wrapper
+ * with XmlSerializer (the chosen path itself is not written), and doDeserial reads a wrapper back
+ * and copies its inner value into this instance before returning it. Both methods take their path
+ * from FilePath. Errors are shown in a message box and not rethrown, so callers cannot detect
  * them.
  */
 using System;
@@ -26,15 +27,26 @@
         /// </summary>
         public SerialProxySettings() { }
 
+        private string filePath;
+
+        /// <summary>
+        /// Uses the given file instead of the default one. A null or empty path means the default.
+        /// </summary>
+        public SerialProxySettings(string filePath)
+        {
+            this.filePath = filePath;
+        }
+
         public void doSerial()
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Rankerizer\\";
-            string file = folder + "proxySettings.xml";
+            string file = this.FilePath;
 
             try
             {
 
-                if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+                // Relative paths are taken from the current directory; a missing folder is created.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) Directory.CreateDirectory(folder);
                 // The old file is removed first, so the write starts from an empty file.
                 if (File.Exists(file)) File.Delete(file);
 
@@ -56,8 +68,7 @@
 
         public ProxySettings doDeserial()
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Rankerizer\\";
-            string file = folder + "proxySettings.xml";
+            string file = this.FilePath;
 
             // With no saved file the result is null rather than an empty settings object.
             if (!File.Exists(file))
@@ -97,5 +108,24 @@
             get { return this.proxySettings; }
             set { this.proxySettings = value; }
         }
+
+        /// <summary>
+        /// The file read and written by doDeserial and doSerial. A null or empty value means
+        /// DefaultFilePath. It is not part of the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public string FilePath
+        {
+            get { return string.IsNullOrEmpty(this.filePath) ? DefaultFilePath : this.filePath; }
+            set { this.filePath = value; }
+        }
+
+        /// <summary>
+        /// proxySettings.xml inside the Rankerizer folder under the user's application-data directory.
+        /// </summary>
+        public static string DefaultFilePath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Rankerizer\\" + "proxySettings.xml"; }
+        }
     }
 }
